Moving a table to a new spot on the page usually means changing its horizontal and its vertical position, but today each can only be assigned separately. If the second one is rejected because of its anchor, the first has already been stored and the table ends up half moved. Callers need a way to give both positions in one step, optionally with the distance from surrounding text, stored by a single write and only once both anchors are accepted. The existing properties, their accepted anchors and their error messages must stay as they are.

A table's placement is really a pair, one horizontal position and one vertical position, yet the class only lets callers write the halves one at a time. Each property setter checks its own anchor and then hands `dataSetter` a function that replaces that single value. Nothing in either setter knows about the other half, so a caller who thinks of a placement as one thing has to express it as two independent writes and deal with whatever happens between them.

The header comment promises that a rejected anchor changes nothing. That holds for a single assignment, because the check stands in front of the `dataSetter` call. It does not hold for a move. By the time the vertical setter refuses an anchor, the horizontal setter has already finished and its value is stored. The caller gets an `ArgumentException` and a table that is neither where it was nor where it was meant to go.

Take a table positioned relative to Margin horizontally and Paragraph vertically. The caller assigns a horizontal position relative to Page, then a vertical position whose anchor is none of Margin, Page and Paragraph. Under the present lines the first assignment goes through and the second throws, which leaves Page with Paragraph. With the combined operation the same two values throw before `dataSetter` is reached, so the table still has Margin with Paragraph.

The accepted case improves too. Moving the same table to Page and Page takes two `dataSetter` calls at present and passes through an intermediate state of Page with Paragraph. The new method makes one call whose function applies both values. Each call to the setter delegate is probably a separate modification of the stored format, so anything that reacts to modifications would probably see one step instead of two. I don't rely on that, though; the half-finished move is reason enough.

Callers could protect themselves by saving the old horizontal position and writing it back when the vertical one fails. That costs a second write, has to be repeated at every call site, and still shows the intermediate value for a while. They could also check both anchors themselves beforehand, but then the lists of allowed anchors would exist outside this class and could drift away from it. The class owns those rules, so it should own the combined operation as well.

I add a public `SetPosition` taking a `HorizontalPosition` and a `VerticalPosition`. It checks the horizontal anchor, then the vertical anchor, and only then calls `dataSetter` once with `SetHorizontalPosition` and `SetVerticalPosition` chained. The existing lambdas already use the result of each of these methods as the new data value, so chaining them follows the same pattern. The one thing to confirm at compile time is that the declared return type is the data type itself, which it almost certainly is.

The distance from surrounding text belongs to the same job, because a table that is moved into flowing text often needs its spacing adjusted too. I give it a second form of `SetPosition` with a `Padding` argument. A single method with a nullable padding would be shorter, but that only works if `Padding` is a value type, and a null there would need explaining. Two signatures say plainly whether the distance is written.

The two-argument form must not simply read the current distance and pass it on to the longer one. That would write back a value the caller never mentioned, and if the distance had never been set it could turn an inherited or default value into an explicit one. So the short form has its own lambda that touches the two positions only. The repetition is one line, which is a fair price for leaving the spacing alone.

The anchor checks now have two kinds of users, so copying their conditions into the new methods would create exactly the drift I want to avoid. I move each condition and its message into a private static helper, `CheckHorizontalAnchor` and `CheckVerticalAnchor`, and the property setters call them. The allowed sets do not change: Margin, Page and Column horizontally, and Margin, Page and Paragraph vertically. The two lists differ in their third member, so I keep two helpers instead of forcing them into a shared one.

The helpers take the parameter name as an argument. The property setters pass "value", so an `ArgumentException` coming from `HorizontalPosition` or `VerticalPosition` carries the same text and the same parameter name as it does now. From `SetPosition` the name is `horizontalPosition` or `verticalPosition`. That matters more here than in a property, since two arguments arrive together and the caller should be able to tell which one was refused.

When both anchors are wrong, the horizontal one is reported, because it is checked first. That matches the order of the parameters and the order in which someone would naturally assign the two properties. I see no need to collect both problems into one exception; fixing the first and calling again reveals the second, and in neither attempt has anything been stored.

The table format exposes this object through its `Positioning` property and constructs it with a provider and the delegates. The constructor keeps its signature, so that side needs no change, and the new operation is reachable from the property straight away. `ClearPositioning` also stays apart: it writes null for the whole positioning through the provider, which is a different act from storing a new pair, and its own comment about bypassing `dataSetter` remains true.

The comments need a little care. The header describes how writes work, so it should mention that `SetPosition` checks both anchors and then makes one write. The two position properties get a short summary saying that an assignment changes one direction alone and pointing to `SetPosition` for the pair. Without that hint, someone who finds the properties first would have little reason to look for the method, and would end up with the half-moved table again.

Tests should build the object with a counting setter delegate. A valid pair must lead to exactly one call and leave both positions readable, with the distance untouched in the short form and replaced in the long form. A bad vertical anchor beside a good horizontal one must throw with the parameter name `verticalPosition` and cause no call at all, and the mirrored case must name `horizontalPosition`. Two bad anchors must report the horizontal one. Finally, each property setter should still accept its three anchors and throw with the name "value" for any other.

@@ -2,7 +2,9 @@
  * Presents a table's positioning values without storing them. Each read calls dataGetter for the
  * current TablePositioningData. Each write hands dataSetter a function that turns the current
  * value into a new one through the struct's Set methods. The anchor setters validate first, so a
- * rejected anchor changes nothing. ClearPositioning skips the setter and removes the stored
+ * rejected anchor changes nothing. SetPosition checks both anchors and only then hands dataSetter
+ * one function for all of its values, so a rejected anchor never leaves a table half moved.
+ * ClearPositioning skips the setter and removes the stored
  * positioning through the provider. Equality depends only on the provider object the wrapper was
  * built with.
  */
@@ -44,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this property changes the horizontal position alone. Use SetPosition to change
+        /// it together with the vertical position.
+        /// </summary>
         public HorizontalPosition HorizontalPosition
         {
             get
@@ -52,10 +58,8 @@
             }
             set
             {
-                // Only Margin, Page and Column anchors pass; any other anchor throws
-                // ArgumentException before anything is written.
-                if (value.RelativeTo != HorizontalPositionAnchor.Margin && value.RelativeTo != HorizontalPositionAnchor.Page && value.RelativeTo != HorizontalPositionAnchor.Column)
-                    throw new ArgumentException("Table can be horizontally positioned only relative to Page, Margin or Column.", "value");
+                // An unsupported anchor throws before anything is written.
+                CheckHorizontalAnchor(value, "value");
 
                 dataSetter(x => x.SetHorizontalPosition(value));
             }
@@ -75,6 +79,10 @@
             set { HorizontalPosition = HorizontalPosition.SetRelativeTo(value); }
         }
 
+        /// <summary>
+        /// Assigning this property changes the vertical position alone. Use SetPosition to change
+        /// it together with the horizontal position.
+        /// </summary>
         public VerticalPosition VerticalPosition
         {
             get
@@ -83,10 +91,8 @@
             }
             set
             {
-                // Vertical anchors are limited to Margin, Page and Paragraph; others throw before
-                // writing.
-                if (value.RelativeTo != VerticalPositionAnchor.Margin && value.RelativeTo != VerticalPositionAnchor.Page && value.RelativeTo != VerticalPositionAnchor.Paragraph)
-                    throw new ArgumentException("Table can be vertically positioned only relative to Page, Margin or Paragraph.", "value");
+                // An unsupported anchor throws before anything is written.
+                CheckVerticalAnchor(value, "value");
 
                 dataSetter(x => x.SetVerticalPosition(value));
             }
@@ -114,12 +120,68 @@
         }
 
         /// <summary>
+        /// Sets the horizontal and the vertical position in one write. Both anchors are checked
+        /// first, so when either one is rejected the table keeps both of its present positions.
+        /// The distance from surrounding text is not written.
+        /// </summary>
+        /// <param name="horizontalPosition">New horizontal position, relative to Margin, Page or Column.</param>
+        /// <param name="verticalPosition">New vertical position, relative to Margin, Page or Paragraph.</param>
+        /// <exception cref="ArgumentException">One of the positions has an unsupported anchor.</exception>
+        public void SetPosition(HorizontalPosition horizontalPosition, VerticalPosition verticalPosition)
+        {
+            CheckHorizontalAnchor(horizontalPosition, "horizontalPosition");
+            CheckVerticalAnchor(verticalPosition, "verticalPosition");
+
+            dataSetter(x => x.SetHorizontalPosition(horizontalPosition).SetVerticalPosition(verticalPosition));
+        }
+
+        /// <summary>
+        /// Sets the horizontal position, the vertical position and the distance from surrounding
+        /// text in one write. Both anchors are checked first, so when either one is rejected none
+        /// of the three values changes.
+        /// </summary>
+        /// <param name="horizontalPosition">New horizontal position, relative to Margin, Page or Column.</param>
+        /// <param name="verticalPosition">New vertical position, relative to Margin, Page or Paragraph.</param>
+        /// <param name="distanceFromSurroundingText">New distance between the table and the text around it.</param>
+        /// <exception cref="ArgumentException">One of the positions has an unsupported anchor.</exception>
+        public void SetPosition(HorizontalPosition horizontalPosition, VerticalPosition verticalPosition, Padding distanceFromSurroundingText)
+        {
+            CheckHorizontalAnchor(horizontalPosition, "horizontalPosition");
+            CheckVerticalAnchor(verticalPosition, "verticalPosition");
+
+            dataSetter(x => x
+                .SetHorizontalPosition(horizontalPosition)
+                .SetVerticalPosition(verticalPosition)
+                .SetDistanceFromSurroundingText(distanceFromSurroundingText));
+        }
+
+        /// <summary>
         /// Writes null as the whole positioning directly rather than transforming the current
         /// value, so dataSetter is not involved.
         /// </summary>
         public void ClearPositioning()
         {
             FlyweightUtilities.ExecuteModify((IFormatProvider<TableFormatData>)provider, data => { data.Positioning = null; });
+        }
+
+        /// <summary>
+        /// Only Margin, Page and Column anchors pass; any other anchor throws ArgumentException
+        /// for the given parameter name.
+        /// </summary>
+        private static void CheckHorizontalAnchor(HorizontalPosition position, string parameterName)
+        {
+            if (position.RelativeTo != HorizontalPositionAnchor.Margin && position.RelativeTo != HorizontalPositionAnchor.Page && position.RelativeTo != HorizontalPositionAnchor.Column)
+                throw new ArgumentException("Table can be horizontally positioned only relative to Page, Margin or Column.", parameterName);
+        }
+
+        /// <summary>
+        /// Only Margin, Page and Paragraph anchors pass; any other anchor throws ArgumentException
+        /// for the given parameter name.
+        /// </summary>
+        private static void CheckVerticalAnchor(VerticalPosition position, string parameterName)
+        {
+            if (position.RelativeTo != VerticalPositionAnchor.Margin && position.RelativeTo != VerticalPositionAnchor.Page && position.RelativeTo != VerticalPositionAnchor.Paragraph)
+                throw new ArgumentException("Table can be vertically positioned only relative to Page, Margin or Paragraph.", parameterName);
         }
 
         public override bool Equals(object obj)
